When the active node reports an update or its own disposal before the explorer view has a window handle, the view only writes a trace warning and forgets the event. The list then stays unfilled and the finished notification never comes, or the view stays open on a node that is gone, until some later event happens to arrive. Such an early event should take effect once the view gets its handle: list filled and finish reported, or view closed. Events from a node the view has since let go of must not take effect. The trace warnings should stay.

Both node handlers branch on IsHandleCreated. With a handle, activeNode_Update invokes the fill on the control's thread and then raises OnFinished, and activeNode_Disposed calls OnClose. Without a handle, each only writes a line such as "Handle is not created : ExplorerView.activeNode_Update" to the trace. Nothing records that the event came, so nothing can act on it later.

That matters because a node's Update is probably the only sign that its children have been read. A view that is built, told to load and not yet shown has no handle, and a fast read can easily end in that gap. The user then opens a view with an empty list and a progress display that never finishes. The disposal case is rarer but just as permanent, since a node is hardly going to announce its disposal twice.

Filling at once in the handle-less branch is the obvious shortcut, and I reject it. Update can probably be raised on a reading thread, which is why the handler uses Invoke at all, and touching the list from there could break the thread ownership of the control. Forcing the handle into existence from the handler has the same flaw, because the window would then belong to whichever thread raised the event. The safe choice is to remember the event and let the control's own thread act on it in OnHandleCreated.

Two flags are enough: updatePending and disposedPending. A queue of events would gain nothing, because a fill always reads the node's present children, so five early updates are worth one fill. If both flags are set, closing wins, as filling a list from a disposed node just before closing it is pointless.

The check and the flag have to be one step. If the handler saw no handle, the window were then created, and only afterwards the flag were set, the event would be lost again. So KeepWithoutHandle tests IsHandleCreated and sets the flag under a lock, and OnHandleCreated takes the same lock after the base call, when the handle already exists. Either the handler gets in first and its flag is seen, or it gets in later and finds a handle.

I do not use sync for this. FillNodes holds it for the whole fill, and I expect it to be held while detection is being stopped too. A node thread that merely wants to leave a flag should not wait for either, least of all if the thread holding sync is in turn waiting for that node thread. A separate pendingSync, held only for a few assignments and never across Invoke, OnClose or a fill, keeps that risk out.

OnHandleCreated posts the work with BeginInvoke instead of doing it in place. Closing a control from inside its own handle creation is asking for trouble, and the posted call runs after creation has ended. The posted method, Inv_PendingNodeEvents, reads the flags itself when it runs, so anything that clears them in between is respected. It goes through Inv_activeNode_Update and then OnFinished, the same order as the ordinary path, and hands exceptions to OnProcessException like its neighbours.

Stale flags are the main danger of remembering anything. Suppose node A is disposed while there is no handle and the view is then moved to node B. If disposedPending survived, the view would close on B as soon as it was shown. UnhookNode is where the view stops listening to a node, so it is the right place to forget both flags, after the handlers have been detached. Its comment says that it only removes the handlers, which stops being true and has to be reworded. A handler already in flight on another thread at that moment could still set a flag afterwards; that narrow window between detaching and delivery exists today for events with a handle as well, and I leave it alone.

A fill by another route also makes an older update obsolete. If the view is loaded again from a node that is already read, a kept update would rebuild the list a second time and throw away any selection made meanwhile. FillNodes therefore clears updatePending at its start. Doing it at the start rather than the end matters: an update that arrives during the fill sets the flag again and still gets its own refill.

Take a node with three children, all producing list items, whose Update comes before the handle. Today the trace gets its warning, the list stays at zero items and OnFinished is not raised for that event. With the flags, the warning is still written and updatePending becomes true; when the handle appears, one posted call fills the three items and raises OnFinished once. For a disposal in the same gap, today the view stays open, while afterwards OnClose runs shortly after the handle is created.

Callers can notice a few things. ReadNode runs the same update handler, so calling it without a handle now leads to a fill and OnFinished later instead of only a trace warning, and its comment should say so. In the deferred case OnFinished and OnClose arrive on the control's thread. With a handle present from the start, both handlers take the branch they take today. If the window is recreated, OnHandleCreated runs again, but with both flags false it posts nothing.

Tests should pin down an Update before the handle, checking one fill and one OnFinished once messages are pumped, and two early updates giving the same single result. A Disposed before the handle should lead to OnClose, also when an Update came with it. The negative cases deserve equal care: after UnhookNode neither flag may have an effect, and an update kept before a direct fill must not cause another one. They need a message loop, because the deferred work is posted.

@@ -5,7 +5,8 @@
  * ExplorerManager's thumbnail double-click. LoadContent either asks the node to start reading or
  * fills at once; a later Update is marshalled with Invoke to the control's thread and rebuilds the
  * list in FillNodes. The sync lock and itemsMap, which maps each shown node to its list item, are
- * shared by filling, unhooking and thumbnail lookup.
+ * shared by filling, unhooking and thumbnail lookup. An Update or Disposed that comes before the
+ * window handle exists is kept and acted on once the handle is created.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -65,6 +66,13 @@
         /// The collection shown by the last FillNodes, after NodeFilter; null until the first fill.
         /// </summary>
         private P2CModel.NodesLogic.INodeCollection itemsNodes;
+        /// <summary>
+        /// Guards the two flags below; separate from sync, which is held for a whole fill, so that
+        /// a node's thread never waits for one just to set a flag.
+        /// </summary>
+        private object pendingSync = new object();
+        private bool updatePending;
+        private bool disposedPending;
         #endregion
 
         public ExplorerView(INode node, bool thumbnailsEnabled)
@@ -326,8 +334,8 @@
         }
 
         /// <summary>
-        /// Only removes the handlers; activeNode keeps its value, so the forwarding properties
-        /// still work afterwards.
+        /// Removes the handlers and forgets events still waiting for a window handle; activeNode
+        /// keeps its value, so the forwarding properties still work afterwards.
         /// </summary>
         public override void UnhookNode()
         {
@@ -337,6 +345,12 @@
                 activeNode.Update -= new ICallUpdatableFlagDelegate(activeNode_Update);
                 activeNode.Disposed -= new ICallDisposableDelegate(activeNode_Disposed);
             }
+
+            lock (pendingSync)
+            {
+                updatePending = false;
+                disposedPending = false;
+            }
         }
 
         public override void StopReadingNode()
@@ -349,7 +363,8 @@
 
         /// <summary>
         /// Runs the update handler directly, so the list is refilled from what the node already
-        /// holds and OnFinished is raised; no read is started.
+        /// holds and OnFinished is raised; no read is started. Without a window handle both wait
+        /// until it is created.
         /// </summary>
         public override void ReadNode()
         {
@@ -403,6 +418,12 @@
         {
             lock (sync)
             {
+                lock (pendingSync)
+                {
+                    // This fill covers any Update kept so far; a later one sets the flag again.
+                    updatePending = false;
+                }
+
                 // syncronize the large and small icon lists
 
                 Common.ImageKeeper.SyncronizeImageLists();
@@ -476,9 +497,9 @@
         #region event handlers
         private void activeNode_Disposed(ICallDisposable node)
         {
-            // Closes the view when the node goes away; without a window handle it only writes a
-            // trace warning.
-            if (IsHandleCreated)
+            // Closes the view when the node goes away; without a window handle it writes a trace
+            // warning and the view is closed once the handle is created.
+            if (!KeepWithoutHandle(ref disposedPending))
             {
                 OnClose();
             }
@@ -489,7 +510,7 @@
         }
         private void activeNode_Update(ICallUpdatable node, bool supress, bool waitForAll)
         {
-            if (IsHandleCreated)
+            if (!KeepWithoutHandle(ref updatePending))
             {
                 // Invoke waits for the fill on the control's thread, so OnFinished is raised after
                 // the list has been rebuilt.
@@ -498,6 +519,7 @@
             }
             else
             {
+                // The list is filled and OnFinished raised once the handle is created.
                 System.Diagnostics.Trace.WriteLine("Handle is not created : ExplorerView.activeNode_Update", Common.ResourceManager.GetHeader("Warning"));
             }
         }
@@ -515,6 +537,71 @@
             catch (Exception e)
             {
                 Common.ExplorerManager.OnProcessException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and returns true when there is no window handle. Check and flag share one
+        /// lock with OnHandleCreated, so an event cannot slip between them.
+        /// </summary>
+        private bool KeepWithoutHandle(ref bool pending)
+        {
+            lock (pendingSync)
+            {
+                if (IsHandleCreated)
+                {
+                    return false;
+                }
+                pending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the work for kept node events, so that it runs after the handle creation ends.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool pending;
+            lock (pendingSync)
+            {
+                pending = updatePending || disposedPending;
+            }
+            if (pending)
+            {
+                BeginInvoke(new MethodInvoker(Inv_PendingNodeEvents));
+            }
+        }
+
+        private void Inv_PendingNodeEvents()
+        {
+            try
+            {
+                bool close;
+                bool fill;
+                // Read only now, so events forgotten since the call was posted have no effect.
+                lock (pendingSync)
+                {
+                    close = disposedPending;
+                    fill = updatePending;
+                    disposedPending = false;
+                    updatePending = false;
+                }
+
+                if (close)
+                {
+                    OnClose();
+                }
+                else if (fill)
+                {
+                    Inv_activeNode_Update(activeNode);
+                    OnFinished();
+                }
+            }
+            catch (Exception exception)
+            {
+                Common.ExplorerManager.OnProcessException(exception);
             }
         }
 
